The preferences of one employee on one tab are several rows, one per module, but they can only be read by fetching the whole table or one row key, and only be written one row at a time. Nothing removes a row, so dropping a module is impossible and a half-finished save leaves a mixed set.

Let callers read the rows for an employee and tab, in row-key order, and save a complete list of modules for that pair in one all-or-nothing step. A repeated module is stored once, an empty list clears the pair, and replaced rows may get new keys. Existing calls keep working unchanged.

Each row of this table ties an employee and a tab to one module text, so what a person thinks of as "the modules for this employee on this tab" is a group of rows. The present operations do not know about that group. The first query reads the whole table, the second filters on id_tab_module_preference, the row's own key, and insert and update each send exactly one command about one row.

The reading side is the smaller half of the gap. A screen that wants employee 3 on tab 7 has no key to ask with, because the key belongs to a single row and says nothing about the pair. It has to take every row for every employee and filter the DataTable itself. That works, but it moves a plain WHERE clause into whoever calls, and each caller would have to repeat it.

The writing side matters more. Suppose employee 3 has "alpha" and "beta" on tab 7 and the wanted set is "beta" and "gamma". Today insert can add "gamma", and that commits on its own. Nothing can take "alpha" away, because there is no deletion. The closest workaround is to overwrite the "alpha" row through update with "gamma", which only fits when the old and new sets happen to have the same size. With two or more changes, each one is its own transaction, so a failure in the middle leaves some of them saved.

I therefore want one operation that takes the employee, the tab and the full list of modules, and makes the table match. It opens the connection, starts one transaction, deletes the rows of that pair, inserts one row per module, and commits once. For the example above it issues a DELETE for employee 3 and tab 7, then an INSERT for "beta" and one for "gamma", and either all three take effect or none do. The return value follows insert and update: true after the commit, false after the rollback and the message box.

The alternative that the existing code suggests is to let callers loop over insert after some new delete. I reject it because every one of these methods opens and closes its own connection and commits for itself, so a loop of them cannot share a transaction. The other option is to compute the difference, deleting only what is gone and inserting only what is new. That would preserve the keys of rows that stay, but it needs a query first and a comparison whose idea of equality would have to agree with the database's collation. Deleting and reinserting is simpler and its result does not depend on what was there before.

That simplicity has a visible cost: "beta" is in both sets, yet its row is written again and probably receives a new id_tab_module_preference. Anyone who holds that key across a save would then point at a row that no longer exists. I think this is acceptable for a save of a whole set, since the caller hands over modules and not rows, and a fresh read gives the current keys. It does deserve to be said openly, so that nobody mixes a remembered key with this operation.

A list can name a module twice. With "alpha", "alpha", "beta" I want two rows, not three, so the list goes through Distinct before the loop; System.Linq is there for it. That comparison is exact, so "Alpha" and "alpha" count as two modules, and I prefer that to guessing at a case rule. An empty list needs no branch of its own: the DELETE runs, the loop body never does, and the commit leaves the pair with no rows. That is the natural meaning of saving an empty set, and it closes the gap around removal.

The order of the steps is deliberate for failures too. The list is only walked after the transaction has started, so if walking it throws, or any INSERT fails, the catch block has a transaction to roll back and the deleted rows return. This depends on the table's storage engine supporting transactions, which still has to be checked on a real installation, as does that ejecutarComando can run several times inside one transaction. The second is probably fine, given that insert and update commit explicitly after calling it.

For reading I add an overload of select that takes the employee and tab as two integers. It cannot be confused with the existing forms, which take nothing or one string. I order it by id_tab_module_preference so that repeated reads give the same sequence; if the table hands out increasing keys, which is likely, that is also the order in which the modules were saved. A pair with no rows gives whatever the query helper returns for an empty result, while null keeps its meaning of an error already shown.

The new operation writes the same kind of row as insert, so I do not want the column list and the escaping of the module spelled out twice. The text of the INSERT moves into a private helper that both use. Its two id parameters are object, because the transfer object's ids and my integers both have to pass and either is simply turned into text by concatenation. The prefixed table name would otherwise appear in two further statements, so it gets a single private property, and the older statements use it as well.

The existing statements must come out character for character as before. With a prefix of "ps_", the unfiltered read is "SELECT * from ps_tab_module_preference;" both ways. An insert of employee 3, tab 7 and module "alpha" names the same three columns and ends in VALUES('3','7','alpha'); both ways, provided the escaping leaves plain letters alone. The update keeps its wording too, including the double space before where.

A test against a scratch database should start with "alpha" and "beta" for employee 3 on tab 7, plus a row for the same employee on tab 8 and one for another employee on tab 7. Saving "beta", "gamma", "gamma" should leave exactly "beta" and "gamma" for the pair and both neighbours untouched. Saving an empty list should then empty only that pair. The most valuable case is a forced failure on the second INSERT, which should return false and leave the earlier set intact. The opening comment of the class also needs a few words, since it speaks only of single-command transactions.

@@ -2,13 +2,15 @@
  * Reads and writes rows of the prefixed tab_module_preference table, each tying an id_employee and
  * an id_tab to a module text. The select methods return a DataTable, or null after showing the
  * error in a message box. insert and update wrap their single command in a transaction, commit it
- * and return true, or roll it back and return false. The connection is opened at the start of each
+ * and return true, or roll it back and return false; replace does the same with the several
+ * commands that renew all modules of one employee on one tab. The connection is opened at the start of each
  * call and always closed in finally, so every method stands alone and needs no prior call.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
 using ValvaVan.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
             try
             {
                 this.abrirConexion();
-                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "tab_module_preference" + ";");
+                return this.ejecutarConsulta("SELECT * from " + this.strTabla + ";");
             }
             catch (Exception e)
             {
@@ -45,7 +47,27 @@
                 this.abrirConexion();
                 // Unlike the other columns, id_tab_module_preference is this table's own row key,
                 // so at most the rows holding that key are returned.
-                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "tab_module_preference WHERE id_tab_module_preference = '" + strId + "' ;");
+                return this.ejecutarConsulta("SELECT * from " + this.strTabla + " WHERE id_tab_module_preference = '" + strId + "' ;");
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+
+
+        public DataTable select(int intIdEmployee, int intIdTab)
+        {
+            try
+            {
+                this.abrirConexion();
+                // One row per module; ordered by row key so that repeated reads agree.
+                return this.ejecutarConsulta("SELECT * from " + this.strTabla + " WHERE id_employee = '" + intIdEmployee + "' AND id_tab = '" + intIdTab + "' ORDER BY id_tab_module_preference;");
             }
             catch (Exception e)
             {
@@ -65,9 +87,7 @@
             {
                 this.abrirConexion();
                 this.iniciarTransaccion();
-                // The column list omits id_tab_module_preference, so that column receives whatever
-                // the table itself provides for new rows.
-                this.ejecutarComando("INSERT INTO `" + Settings.Default.strBDPrefix + "tab_module_preference" + "` (`id_employee`,`id_tab`,`module`) VALUES('" + obNuevo.Id_employee + "','" + obNuevo.Id_tab + "','" + SqlTexto.Escapar(obNuevo.Module) + "');");
+                this.ejecutarComando(this.sqlInsert(obNuevo.Id_employee, obNuevo.Id_tab, obNuevo.Module));
                 this.aceptarTransaccion();
                 return true;
             }
@@ -85,6 +105,47 @@
             }
         }
 
+        public bool replace(int intIdEmployee, int intIdTab, IEnumerable<string> lstModules)
+        {
+            try
+            {
+                this.abrirConexion();
+                this.iniciarTransaccion();
+                // Every row of the pair is written anew, so kept modules may get a new row key.
+                // An empty list just clears the pair.
+                this.ejecutarComando("DELETE FROM `" + this.strTabla + "` where `id_employee`='" + intIdEmployee + "' AND `id_tab`='" + intIdTab + "';");
+                foreach (string strModule in lstModules.Distinct())
+                {
+                    this.ejecutarComando(this.sqlInsert(intIdEmployee, intIdTab, strModule));
+                }
+                this.aceptarTransaccion();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Brings back the deleted rows along with undoing the new ones.
+                this.rechazarTransaccion();
+                MessageBox.Show(e.Message);
+                return false;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+
+        private string strTabla
+        {
+            get { return Settings.Default.strBDPrefix + "tab_module_preference"; }
+        }
+
+        // The column list omits id_tab_module_preference, so that column receives whatever
+        // the table itself provides for new rows.
+        private string sqlInsert(object obIdEmployee, object obIdTab, string strModule)
+        {
+            return "INSERT INTO `" + this.strTabla + "` (`id_employee`,`id_tab`,`module`) VALUES('" + obIdEmployee + "','" + obIdTab + "','" + SqlTexto.Escapar(strModule) + "');";
+        }
+
         public bool update(ps_tab_module_preferenceDTO obActualizar)
         {
             try
@@ -94,7 +155,7 @@
                 // All three data columns are overwritten, so the DTO must carry the current
                 // Id_employee, Id_tab and Module, not only the field being changed; the row is
                 // found by Id_tab_module_preference alone.
-                this.ejecutarComando("Update `" + Settings.Default.strBDPrefix + "tab_module_preference" + "` set `id_employee`='" + obActualizar.Id_employee + "', `id_tab`='" + obActualizar.Id_tab + "', `module`='" + SqlTexto.Escapar(obActualizar.Module) +"'  where `id_tab_module_preference`= '" + obActualizar.Id_tab_module_preference + "';");
+                this.ejecutarComando("Update `" + this.strTabla + "` set `id_employee`='" + obActualizar.Id_employee + "', `id_tab`='" + obActualizar.Id_tab + "', `module`='" + SqlTexto.Escapar(obActualizar.Module) +"'  where `id_tab_module_preference`= '" + obActualizar.Id_tab_module_preference + "';");
                 this.aceptarTransaccion();
                 return true;
             }
